The stall predicates in the backend-timeout tests spell out raw request inspection each time. They read the URI path, check the method, and match the manifest suffix, and they count calls with hand-kept integers. That makes it hard to see at a glance which request each test stalls.

The closing checks also repeat the same few lines: the file still on the drive, the session folder gone, and the final state plus toast text.

These tests should read as plain statements of which request stalls and how the run ends. Every existing check must stay as strict as it is now.

Each of the three tests hands `JobRig` a `stall` lambda that decides, per request, whether the fake backend leaves it unanswered. Each lambda does the inspection itself. The first compares `r.RequestUri!.AbsolutePath` with the verify-device path. The second pulls the path into a local, counts resumable creates, and mixes three ternary branches with `++patches == 1` and `++manifestWrites == 1`. The third combines an `Upload-Length` header check with a method-plus-suffix manifest test and `++manifestReads == 2`. Manifest detection appears twice in slightly different shapes: once on a hoisted `path`, once on `r.RequestUri!.AbsolutePath` directly. The "true only on the nth call" idea is written out three times, each time with a mutable local whose only job is to be incremented inside a condition.

The tail of each test repeats similar checks. `File.Exists(Path.Combine(rig.Drive, …))` appears for the file kept after a failure. `Directory.Exists(Path.Combine(rig.Drive, S1))` appears for the session cleared after success. The last two tests end with the same pair: `rig.Session.State.State` and then `rig.Toasts.Last().Text`.

I want a few private static helpers at the bottom of the class. `IsPath(r, path)` is an exact path match. `IsManifest(r, method)` checks the method and the `/manifest.json` suffix. `OnCall(n)` returns a `Func<bool>` that is true only on its nth invocation. `AssertKept` and `AssertCleared` cover the drive checks, and `AssertEnded` covers the state-plus-toast-text pair. The stall parameter is probably an `HttpRequestMessage`, given the `Method`, `RequestUri` and `Headers.TryGetValues` uses and the `System.Net.Http` import, so the helpers take that type. `Func` comes from `System`, which the file already relies on through implicit usings: `Task` is used without an explicit import.

I considered giving `JobRig` richer stall builders, but the rig belongs to other tests and lives elsewhere. Helpers local to this class keep the change contained. I also considered folding the first test's ending into `AssertEnded`, but that test checks the toast `Level` and the status dot colour, not the toast text. Forcing it through a helper would either drop those checks or need a second overload for one call site, so I leave its three asserts as they are and only move its drive check onto `AssertKept`. The `Upload-Length` header test appears once, so it stays inline.

The counters need care, because their meaning depends on short-circuit evaluation. In the second test, `++patches == 1` runs only when the method is PATCH, because it sits in the true arm of the ternary. With `firstPatch()` in the same arm, the delegate is likewise invoked only for PATCH requests. Three PATCHes give true, false, false under both versions: the old counter goes 1, 2, 3 against 1, and the new closure does the same. The manifest-write counter runs only after the POST and suffix checks succeed, and `IsManifest(r, HttpMethod.Post) ? firstManifestWrite()` as the same ternary condition and arm keeps that. In the third test, the original expression parses as the header test `||` the chain of method, suffix and counter, because `&&` binds tighter than `||`. The new `IsManifest(r, HttpMethod.Get) && secondManifestRead()` keeps the counter behind both checks. Three manifest GETs then give false, true, false in both versions, and a GET for some other path never touches the counter.

The delegates must be created outside the lambda, as locals in each test. Creating them inside would make a fresh counter per request and stall every first call forever. `creates` stays as a plain int because the second test asserts its value afterwards, and the count still happens through `IsPath(r, "/storage/v1/upload/resumable")`.

No check loosens. The helpers assert the same conditions against the same values: `Assert.True` on `File.Exists` of the same combined path, `Assert.False` on `Directory.Exists` of the session folder, and `Assert.Equal` on state then toast text, in that order. `Assert.Single(rig.Outbox())` in the third test and `Assert.Empty(rig.Outbox())` in the second stay inline with their comments. The first test's failed-state, error-level and Firebrick checks are untouched. The comments describing what each stall targets stay accurate, because the stalled requests are the same.

`UiStrings.AutoUploadComplete` and `AutoUploadIncomplete` are compared with `.Text`, so they are probably strings, and `AssertEnded` takes a `string`. `SessionState` is passed straight through. The only new names are private to this class, so nothing elsewhere can depend on them.

After this, adding a case such as "stall the third chunk" becomes one line: an `OnCall(3)` local plus `r.Method.Method == "PATCH" && thirdPatch()`. That is the direction these tests are likely to grow.

@@ -15,29 +15,29 @@
     {
         // Verification never answers, so authentication fails and the recording must stay on the
         // drive.
-        using var rig = new JobRig(stall: r => r.RequestUri!.AbsolutePath == "/functions/v1/verify-device");
+        using var rig = new JobRig(stall: r => IsPath(r, "/functions/v1/verify-device"));
         rig.Recording(S1, "a.bair", 1_000);
         await rig.ConnectAsync();
 
         Assert.Equal(SessionState.Failed, rig.Session.State.State);
         Assert.Equal(ToastLevel.Error, rig.Toasts.Last().Level);
         Assert.Equal(Color.Firebrick, rig.LastLook.Dot);
-        Assert.True(File.Exists(Path.Combine(rig.Drive, S1, "a.bair")));
+        AssertKept(rig, S1, "a.bair");
     }
 
     [Fact]
     public async Task A_timed_out_chunk_manifest_write_and_email_still_end_with_the_upload_complete()
     {
-        int creates = 0, patches = 0, manifestWrites = 0;
+        int creates = 0;
+        Func<bool> firstPatch = OnCall(1), firstManifestWrite = OnCall(1);
         // This stalls the first PATCH chunk, the first manifest POST and every notify call. Each
         // is retried or given up without losing the upload.
         using var rig = new JobRig(stall: r =>
         {
-            string path = r.RequestUri!.AbsolutePath;
-            if (path == "/storage/v1/upload/resumable") creates++;
-            return r.Method.Method == "PATCH" ? ++patches == 1
-                : r.Method == HttpMethod.Post && path.EndsWith("/manifest.json") ? ++manifestWrites == 1
-                : path == "/functions/v1/notify-upload-complete";
+            if (IsPath(r, "/storage/v1/upload/resumable")) creates++;
+            return r.Method.Method == "PATCH" ? firstPatch()
+                : IsManifest(r, HttpMethod.Post) ? firstManifestWrite()
+                : IsPath(r, "/functions/v1/notify-upload-complete");
         });
         byte[] bytes = File.ReadAllBytes(rig.Recording(S1, "a.bair", 1_000));
         await rig.ConnectAsync();
@@ -50,29 +50,51 @@
         // The notify call always stalls, so nothing reaches the outbox, yet the run still ends
         // Complete.
         Assert.Empty(rig.Outbox());
-        Assert.False(Directory.Exists(Path.Combine(rig.Drive, S1)));
-        Assert.Equal(SessionState.Complete, rig.Session.State.State);
-        Assert.Equal(UiStrings.AutoUploadComplete, rig.Toasts.Last().Text);
+        AssertCleared(rig, S1);
+        AssertEnded(rig, SessionState.Complete, UiStrings.AutoUploadComplete);
     }
 
     [Fact]
     public async Task A_file_whose_upload_times_out_fails_alone_and_a_timed_out_retry_pass_ends_the_retries()
     {
-        int manifestReads = 0;
+        Func<bool> secondManifestRead = OnCall(2);
         // This stalls every request for the 4,321-byte file and the second manifest read.
         using var rig = new JobRig(stall: r =>
             r.Headers.TryGetValues("Upload-Length", out var length) && length.Single() == "4321"
-            || r.Method == HttpMethod.Get && r.RequestUri!.AbsolutePath.EndsWith("/manifest.json") && ++manifestReads == 2);
+            || IsManifest(r, HttpMethod.Get) && secondManifestRead());
         rig.Recording(S1, "a.bair", 1_000);
         rig.Recording(S2, "b.bair", 4_321);
         await rig.ConnectAsync();
 
         Assert.Equal(UploadStatus.Failed, Assert.Single(rig.Session.State.Upload!.Files, f => f.FileName == "b.bair").Status);
-        Assert.True(File.Exists(Path.Combine(rig.Drive, S2, "b.bair")));
-        Assert.False(Directory.Exists(Path.Combine(rig.Drive, S1)));
+        AssertKept(rig, S2, "b.bair");
+        AssertCleared(rig, S1);
         // One message still reaches the outbox despite the failed file.
         Assert.Single(rig.Outbox());
-        Assert.Equal(SessionState.Failed, rig.Session.State.State);
-        Assert.Equal(UiStrings.AutoUploadIncomplete, rig.Toasts.Last().Text);
+        AssertEnded(rig, SessionState.Failed, UiStrings.AutoUploadIncomplete);
+    }
+
+    private static bool IsPath(HttpRequestMessage r, string path) => r.RequestUri!.AbsolutePath == path;
+
+    private static bool IsManifest(HttpRequestMessage r, HttpMethod method) =>
+        r.Method == method && r.RequestUri!.AbsolutePath.EndsWith("/manifest.json");
+
+    /// <summary>Returns a predicate that is true only on its <paramref name="n"/>th call.</summary>
+    private static Func<bool> OnCall(int n)
+    {
+        int calls = 0;
+        return () => ++calls == n;
+    }
+
+    private static void AssertKept(JobRig rig, string session, string file) =>
+        Assert.True(File.Exists(Path.Combine(rig.Drive, session, file)));
+
+    private static void AssertCleared(JobRig rig, string session) =>
+        Assert.False(Directory.Exists(Path.Combine(rig.Drive, session)));
+
+    private static void AssertEnded(JobRig rig, SessionState state, string toast)
+    {
+        Assert.Equal(state, rig.Session.State.State);
+        Assert.Equal(toast, rig.Toasts.Last().Text);
     }
 }
